Input rows in the rollup grid draw their label leftwards from a fixed point beside the control. A label wider than the space to its left loses its beginning at the panel edge, with no sign that text is missing and no way to read it. The right-to-left text direction can also move closing punctuation, such as a colon, to the wrong end. Labels that do not fit should keep their beginning, end in an ellipsis, and show the full text in a tooltip when the user points at them. Labels that fit should stay right-aligned beside their control, and the controls should not move.

The labels in this panel are not child controls. OnPaint draws them itself, with DrawString at a point taken from LabelX and LabelY and a StringFormat carrying DirectionRightToLeft. LabelX is the control's x minus 4, so with controls at x = 90 it is 86, and the text runs leftwards from there. Nothing bounds it on the left. Whatever passes x = 0 falls outside the panel and is never seen.

That is the worst part of a label to lose. A user who sees only the tail of a phrase has to guess which setting it names, and nothing suggests the text is incomplete. Two labels that differ only in their first word can look identical. The room is fixed at 86 pixels, so making the panel wider does not help either.

The second fault comes from the same format object. DirectionRightToLeft does give right alignment when drawing from a point, but it does so by declaring the text to be right-to-left. For ordinary left-to-right words, neutral characters at the end take the paragraph's direction, so a label such as "Offset:" can appear with its colon in front. What is wanted here is alignment, not reading direction, and StringAlignment.Far expresses exactly that.

I therefore want to draw each label into a rectangle instead of from a point. The rectangle runs from the panel's left edge to 4 pixels short of the control, and the format uses far alignment, no wrapping and character ellipsis trimming. GDI+ then handles both cases: a short label sits against the right side, and a long one starts at the left and ends in an ellipsis. LabelX becomes the left edge for input rows, which is already what it means for dividers, and LabelW and LabelH complete the area.

Take a label that measures 60 pixels wide. Today it occupies roughly x = 26 to x = 86. In the new rectangle, 86 pixels wide with far alignment, it occupies the same span. Now take one that measures 120 pixels. Today it would begin at x = -34, so its first 34 pixels are lost. With the rectangle it begins at the left edge, keeps its opening words, and is cut with an ellipsis before x = 86.

I considered widening the label column to suit the longest label. That would move every input control and shrink those that stretch to the right edge, and one long caption would then squeeze a whole group. It would also leave neighbouring groups with different column positions. Wrapping onto a second line would change row heights. Trimming leaves the geometry of the controls alone, which matters in a narrow inspector.

An ellipsis alone only admits that text is missing, so the full label has to be available somewhere. As the labels have no window of their own, I cannot attach a tooltip to each one. Instead the panel carries a single ToolTip for itself and changes its text as the mouse moves over the rows. The lookup checks Visible, a trimmed flag and the label rectangle. It is a short walk over a small list, cheap enough for mouse movement.

The tooltip text should be set only when the pointed row changes. Setting it on every mouse move risks restarting or flickering the tip while the pointer rests on one label. So I keep the row currently described and return early if it is the same one. Moving onto empty space, onto a label that fits, or out of the panel resolves to no row and clears the text. Crossing into an input control makes the panel receive a mouse leave, so the tip does not linger there.

The trimmed flag is decided in MakeLayout, where the measured label size is at hand, by comparing the measured width with LabelW. A label measuring exactly 86 still counts as fitting, and one at 86.5 counts as trimmed. I keep the fractional width for this comparison, because truncating first would treat the second case as a fit while the drawing might still shorten it.

For that comparison to be honest, measuring and drawing need to agree. OnPaint sets ClearTypeGridFit before drawing, while the measuring graphics made in the constructor keeps its default hint. Grid fitting can shift widths slightly, so near the limit a label could be drawn with an ellipsis and yet get no tooltip. Giving the measuring graphics the same hint removes most of that risk. The label height is rounded up as well, so that the bottom of the text is not clipped by the rectangle.

Object lifetime needs some care. The present drawing call creates a new StringFormat for each label on each paint and never disposes it. One shared format for the panel is simpler, and both it and the ToolTip can be released from the Disposed event. I prefer the event to overriding Dispose here, since the other half of this partial class probably already has that override. The ToolTip type is written with its full namespace because this project already has its own types with Windows Forms names, CheckBox for one.

ClearChildControl empties the row list, so it must also drop the remembered row; otherwise the tooltip would go on describing a label that no longer exists and the old row would stay referenced. A row hidden while its tip is showing is a milder case: the next mouse move finds no visible trimmed label there and clears it. Dividers never set the flag, so they never produce a tooltip, and their titles are drawn as before.

Callers have nothing to adapt. The inspector builder passes a key and a label text through AddInputControl and shows rows by key, and none of those signatures change. The visible differences are the ellipsis, the tooltip and the corrected punctuation. Two comments do need mending: the one on label_width, which says the label is placed at x = 86, and the divider remark that speaks of labels at x = 86. In both, 86 is now where a label ends.

A test would best lay out one short and one very long label, draw the panel to a bitmap, and check that the long one leaves pixels near the left edge while the short one does not, with the controls still at x = 90. A label ending in a colon should have its last mark on the right. The tooltip is best checked by hand: point at the long label, move to the short one, then into a control, and confirm that the tip appears only for the first. It is also worth looking at a disabled row, since its gray brush should carry over to the trimmed text.

@@ -34,9 +34,13 @@
 
         /// <summary>
         /// Horizontal room reserved for labels; with the 20-pixel left margin, every input control
-        /// starts at x = 90 and its label is placed at x = 86.
+        /// starts at x = 90 and its label, aligned to the right, ends at x = 86.
         /// </summary>
         const int label_width = 70;
+        /// <summary>
+        /// Empty space between the right end of a label and the left edge of its control.
+        /// </summary>
+        const int label_control_gap = 4;
         const int inputcontrol_left_margin = 20;
         const int inputcontrol_right_margin = 2;
         const int inputcontrol_top_margin = 0;
@@ -79,6 +83,22 @@
             public int LabelY { get; set; }
             public int LabelW { get; set; }
             public int LabelH { get; set; }
+
+            /// <summary>
+            /// The label area in panel coordinates. Input labels are drawn inside it, and the
+            /// mouse position is tested against it to find the label being pointed at.
+            /// </summary>
+            public Rectangle LabelBounds {
+                get {
+                    return new Rectangle(LabelX, LabelY, LabelW, LabelH);
+                }
+            }
+
+            /// <summary>
+            /// True when LabelText is wider than LabelW, so that it is drawn with an ellipsis.
+            /// MakeLayout sets it for input rows; it stays false for dividers.
+            /// </summary>
+            public bool IsLabelTrimmed { get; set; }
 
             public ControlType Type { get; set; }
             public ControlWidthType WidthType { get; set; }
@@ -177,6 +197,10 @@
             IsLayouting = false;
             IsDisplay = true;
             graphics_ = this.CreateGraphics();
+            // OnPaint draws with this hint. Measuring with the same one keeps the decision whether
+            // a label fits in line with what is drawn.
+            graphics_.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+            Disposed += DisposeLabelResources;
             DoubleBuffered = true;
             this.SetStyle(ControlStyles.ResizeRedraw, false);
         }
@@ -220,6 +244,26 @@
         }
 
         Graphics graphics_ = null;
+
+        /// <summary>
+        /// Format of the input labels: one line, aligned to the right end of the label area, and
+        /// shortened with an ellipsis when the text is too wide for it.
+        /// </summary>
+        readonly StringFormat label_format_ = new StringFormat(StringFormatFlags.NoWrap) {
+            Alignment = StringAlignment.Far,
+            Trimming = StringTrimming.EllipsisCharacter
+        };
+
+        /// <summary>
+        /// Shows the full text of a shortened label. Labels are not controls, so the tooltip
+        /// belongs to the panel and its text follows the row under the mouse.
+        /// </summary>
+        readonly System.Windows.Forms.ToolTip label_tooltip_ = new System.Windows.Forms.ToolTip();
+
+        /// <summary>
+        /// The row whose label the tooltip currently describes, or null when there is none.
+        /// </summary>
+        ControlRow tooltip_row_ = null;
 
         /// <summary>
         /// Exists only between BeginLayout and EndLayout and is null at all other times.
@@ -248,10 +292,11 @@
                             break;
                         case ControlRow.ControlType.InputControl: {
                                 g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-                                // LabelX lies 4 pixels left of the control, and the right-to-left
-                                // format lays the text out from that point. A disabled row gets a
-                                // gray label.
-                                g.DrawString(row.LabelText, Font, row.Enabled ? Brushes.Black : Brushes.Gray, row.LabelX, row.LabelY, new StringFormat(StringFormatFlags.DirectionRightToLeft));
+                                // The label area ends 4 pixels left of the control. Short labels
+                                // are aligned to that end, and labels that do not fit keep their
+                                // beginning and end in an ellipsis. A disabled row gets a gray
+                                // label.
+                                g.DrawString(row.LabelText, Font, row.Enabled ? Brushes.Black : Brushes.Gray, row.LabelBounds, label_format_);
                                 break;
                             }
                         default:
@@ -450,8 +495,14 @@
                                         row.Control.Size = new_control_size;
                                     }
                                 }
-                                row.LabelX = row.Control.Location.X - 4;
+                                // The label may use everything from the panel's left edge up to
+                                // the gap before the control: 86 pixels for a control at x = 90.
+                                row.LabelX = 0;
                                 row.LabelY = label_y;
+                                row.LabelW = row.Control.Location.X - label_control_gap;
+                                // Rounded up so that the bottom of the text is not clipped.
+                                row.LabelH = (int)Math.Ceiling(label_size.Height);
+                                row.IsLabelTrimmed = label_size.Width > row.LabelW;
                                 //コントロールの下にマージンを入れる
                                 y += inputcontrol_top_margin;
                                 row_h += inputcontrol_bottom_margin;
@@ -468,8 +519,8 @@
                                 }
                                 row_h = label_h;
                                 int label_ytop = y + (row_h - label_h) / 2; //ラベルと区切り線を縦方向中央で合わせる
-                                // Dividers start 10 pixels from the left, well left of the labels
-                                // and controls at x = 86 and 90.
+                                // Dividers start 10 pixels from the left, while input labels end
+                                // at x = 86 and their controls start at x = 90.
                                 row.LabelX = breakline_left_margin;
                                 row.LabelY = label_ytop;
                                 row.LabelW = Width - row.LabelX - breakline_right_margin;
@@ -576,6 +627,58 @@
             foreach (Control c in list) c.Dispose();
             control_row_list_.Clear();
             control_row_dict_.Clear();
+            // The row the tooltip describes has just been removed.
+            SetTooltipRow(null);
+        }
+
+        /// <summary>
+        /// Keeps the tooltip in step with the label under the mouse.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e) {
+            base.OnMouseMove(e);
+            SetTooltipRow(FindTrimmedLabelAt(e.Location));
+        }
+
+        /// <summary>
+        /// Also runs when the mouse passes from the panel onto one of its input controls.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e) {
+            base.OnMouseLeave(e);
+            SetTooltipRow(null);
+        }
+
+        /// <summary>
+        /// Returns the visible row whose shortened label lies at the given panel position. Labels
+        /// shown in full need no tooltip, so null is returned for them as well as for empty space.
+        /// </summary>
+        private ControlRow FindTrimmedLabelAt(Point location) {
+            foreach (ControlRow row in control_row_list_) {
+                if (row.Visible && row.IsLabelTrimmed && row.LabelBounds.Contains(location)) {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the tooltip show the full label of the given row, or nothing for null. The text
+        /// is touched only when the row changes, so small mouse movements do not disturb a tooltip
+        /// that is already showing.
+        /// </summary>
+        private void SetTooltipRow(ControlRow row) {
+            if (tooltip_row_ == row) {
+                return;
+            }
+            tooltip_row_ = row;
+            label_tooltip_.SetToolTip(this, row != null ? row.LabelText : "");
+        }
+
+        /// <summary>
+        /// Releases the drawing format and the tooltip together with the panel.
+        /// </summary>
+        private void DisposeLabelResources(object sender, EventArgs e) {
+            label_tooltip_.Dispose();
+            label_format_.Dispose();
         }
 
         /// <summary>
